On the far-zoom city overlay, the battle status icon and the army icon are stacked above the info block. When a city is not in battle the status icon is hidden, but the army icon keeps its upper position and floats over an empty gap. It also misses relation changes: if a city becomes or stops being one of our guild's after the holder flag is handled, the army icon stays as it was. The army icon should close the gap whenever the status icon is hidden, return when it reappears, and always match the current relation.

The far level of detail, LOD1, has three widgets on CityHUDNormal_LOD1_Parent: the simple info block, the status icon and the army icon. InitTemplate gives the status icon a local offset of 200 and the army icon one of 288. Those are literal numbers passed once at creation, and nothing in the handlers I am touching moves the army icon afterwards.

The two icons are switched independently. HandleIsInBattleChange calls ChangeActive on Status_LOD1 with data.IsInBattle, while HandleIsSelfInHelderChange decides whether Army_LOD1 is active from the relation and the holder flag. The common quiet case is therefore a city our guild holds with no battle going on: status is hidden, army is shown, and the army icon hangs 88 units above the place where the lower icon would be. The column is laid out for two icons even when only one is there.

The second half of the need sits in the same icon. The visibility rule reads data.RelationType, but only when the holder flag changes. HandleRelationChange refreshes the name colour and the status icon and leaves the army icon alone. So the rule has two inputs and reacts to one of them. Closing the gap is of little use if the icon that fills it can be shown or hidden on stale information, so I treat both as one job: the army icon should follow the city's present situation.

Take a city with IsInBattle false, RelationType Guild and IsSelfInHelder true. Under the present lines the status widget gets ChangeActive(false), the army widget gets ChangeActive(true), and the army icon sits at 288 with nothing at 200. Under the new lines the same values give the same two ChangeActive calls, but the army icon's slot moves to a local y of 200 minus 288, which is -88, and the icon ends up at 200. When IsInBattle turns true the slot goes back to 0, so the icons are at 200 and 288 exactly as they are laid out today.

For the relation, suppose IsSelfInHelder is true and its handler runs while RelationType is still something other than Guild. The army widget gets ChangeActive(false). Then the relation becomes Guild. Today HandleRelationChange recolours the name, updates the status icon and stops, so the army icon stays hidden although both conditions now hold. With the new call at the end of that handler the rule is evaluated again, gives true, and the icon appears. The reverse works too: leaving Guild hides the icon without waiting for the holder flag to change.

To move the icon I need something whose position I can set. The obvious route is to move Army_LOD1 directly, but the lines here only use it through its own methods, and I would be guessing whether it exposes a transform. Instead I place a plain Transform between the LOD1 anchor and the army widget and move that. CreateHUDComponentTemplate already takes a Transform as parent, so the widget is created the same way as before with a different parent.

I keep the widget's own offset at the upper height and let the slot start at the anchor's origin. The alternative is to put the height on the slot and create the widget at zero, but then the creation call would get a position it never gets today, and the starting layout would depend on how that is treated. With the slot at the origin, the army icon's starting position is the sum of 0 and 288, which is where it starts now.

InitParentByPos is the other candidate for building the slot, since InitLODParent uses it for the three anchors. It places anchors relative to the HUD itself, so a fourth one would need a height worked out from the normal anchor's -240, and whether extra top-level anchors are picked up by the level-of-detail switching would have to be checked. A child of CityHUDNormal_LOD1_Parent is moved, and probably hidden, with its parent, and its offsets are in the same space as the 200 and 288 already in use. I give it the parent's layer so it does not differ from its surroundings there.

The slot has to exist before InitTemplate asks for it, so it is built at the end of InitLODParent, right after the anchor it hangs on. The helper returns early when the slot is already there. City HUDs have a pool of their own in the map's HUD container, so one instance probably serves several cities over time; if the set-up step ever runs again on the same instance, a second empty slot would otherwise pile up under the anchor.

Only HandleIsInBattleChange places the slot. It would be tempting to place it whenever the army icon is refreshed, since data.IsInBattle is readable there too. But the position is only correct relative to what the status widget is really doing, and that widget is switched in this one handler. If the slot dropped before the status widget had first been told to hide, the two icons could overlap at 200. Keeping both calls in the same handler, fed by the same flag, means they cannot disagree. Until it first runs, the layout is the present one.

The slot is moved whether or not the army icon is visible. A hidden icon on a moved slot costs nothing, and when the holder flag or the relation later turns it on it is already at the right height. That also makes the order in which the relation, holder and battle handlers run irrelevant to the final picture: visibility depends only on relation and holder flag, height only on battle.

The visibility rule itself does not change: relation Guild and the local player among the holders. I move it into one small method that both handlers call, so it cannot drift between them. The condition becomes the argument of a single ChangeActive call in place of the if and else branches. The comment in the holder handler saying that a later relation change does not call it again describes exactly the gap being closed, so it is replaced, and the comments on the relation handler and on the template heights are brought up to date.

The heights become two named constants, because 200 and 288 are now used in two ways: once to place the widgets and once to work out how far the slot drops. If somebody later respaces the column, the drop follows on its own. I leave this fixed behaviour rather than a switch, since an empty gap under a lone icon does not look like something anybody would choose to keep.

A test should drive the handlers with data and check the slot's local y and the army widget's active state. It should pin down y at -88 after IsInBattle goes false and 0 after it goes true, including several flips in a row to show that the offset does not accumulate. For visibility it should set the holder flag first and the relation second, then the other way round, and expect the same result, and it should confirm that leaving Guild hides the icon. One check by eye in a scene is also worthwhile, to see that the icon still switches with the rest of LOD1 now that it sits one level deeper.

@@ -6,6 +6,9 @@
  * After that, HandleHUDDataChanged maps each changed CityHUDData property id to one handler and
  * passes it to ScheduleRefreshHUDFunc. Each handler reads current values from the data object and
  * pushes them into the widgets, writing name, level, star and relation colour to both LODs.
+ * The LOD1 status and army icons form a column above the simple info block. The army icon hangs on
+ * a slot of its own, which drops the icon to the status icon's height while the status icon is
+ * hidden and lifts it back when the status icon returns.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +42,20 @@
         private Widget_MapObject_StatusTemplate Status_LOD1;
         private Widget_MapObject_ArmyTemplate Army_LOD1;
 
+        /// <summary>
+        /// Heights of the LOD1 icon column above CityHUDNormal_LOD1_Parent. The status icon always
+        /// uses the lower one. The army icon uses the upper one while the status icon is shown and
+        /// the lower one while it is hidden.
+        /// </summary>
+        private const float IconColumnLowerHeight_LOD1 = 200.0f;
+        private const float IconColumnUpperHeight_LOD1 = 288.0f;
+
+        /// <summary>
+        /// Parent of the army icon, itself a child of CityHUDNormal_LOD1_Parent. The army widget
+        /// keeps a fixed offset inside it, so moving the slot moves the icon.
+        /// </summary>
+        private Transform ArmyIconSlot_LOD1;
+
         #region implement MapHUDBase
 
         /// <summary>
@@ -57,19 +74,23 @@
             InitParentByPos(ref CityHUDUpper_LOD0_Parent, "CityHUDUpper_LOD0_Parent", new Vector3(0, 300, 0), Vector3.zero);
             InitParentByPos(ref CityHUDNormal_LOD0_Parent, "CityHUDNormal_LOD0_Parent", new Vector3(0, -240, 70), Vector3.zero);
             InitParentByPos(ref CityHUDNormal_LOD1_Parent, "CityHUDNormal_LOD1_Parent", new Vector3(0, -240, 0), Vector3.zero);
+
+            // The slot hangs on the LOD1 anchor, so it can only be built once that anchor exists.
+            InitArmyIconSlot();
         }
 
         protected override void InitTemplate()
         {
             // LOD0 widgets are scaled 1.2 and the LOD1 simple info 1.4. The status and army
-            // widgets pass Vector3.zero as scale and sit 200 and 288 above the LOD1 anchor, so
-            // status stacks below army.
+            // widgets pass Vector3.zero as scale. Status sits at the lower height of the icon
+            // column and army at the upper one. Army is created under its own slot, so that it can
+            // drop to the lower height while status is hidden.
             CreateHUDComponentTemplate(ref BasicInfoCity_LOD0, CityHUDNormal_LOD0_Parent, new Vector3(0, 26.0f, 0.0f), new Vector3(1.2f, 1.2f, 1.2f));
             CreateHUDComponentTemplate(ref GuildInfoCity_LOD0, CityHUDUpper_LOD0_Parent, new Vector3(0, 15.0f, 0.0f), new Vector3(1.2f, 1.2f, 1.2f));
 
             CreateHUDComponentTemplate(ref BasicInfo_Simple_LOD1, CityHUDNormal_LOD1_Parent, new Vector3(0, -2, 0), new Vector3(1.4f, 1.4f, 1.4f));
-            CreateHUDComponentTemplate(ref Status_LOD1, CityHUDNormal_LOD1_Parent, new Vector3(0, 200, 0), Vector3.zero);
-            CreateHUDComponentTemplate(ref Army_LOD1, CityHUDNormal_LOD1_Parent, new Vector3(0, 288, 0), Vector3.zero);
+            CreateHUDComponentTemplate(ref Status_LOD1, CityHUDNormal_LOD1_Parent, new Vector3(0, IconColumnLowerHeight_LOD1, 0), Vector3.zero);
+            CreateHUDComponentTemplate(ref Army_LOD1, ArmyIconSlot_LOD1, new Vector3(0, IconColumnUpperHeight_LOD1, 0), Vector3.zero);
         }
 
         protected override void HandleHUDDataChanged(int propertyId)
@@ -137,10 +158,12 @@
 
         private void HandleRelationChange(CityHUDData data)
         {
-            // A relation change refreshes both the name colour and the status icon, because the
-            // status icon depends on relation as well as on unit state.
+            // A relation change refreshes the name colour, the status icon and the army icon. The
+            // status icon depends on relation as well as on unit state, and the army icon is shown
+            // only for the Guild relation.
             SetRelativeColor(data.RelationType);
             Status_LOD1.SetStatusIcon(data.State, data.RelationType, global::Game.Protobuf.Entity.TargetPurpose.Move);
+            RefreshArmyIconActive(data);
         }
 
         private void HandleUnitStateChange(CityHUDData data)
@@ -185,6 +208,9 @@
             // The battle flag turns the LOD1 status widget and the shared troop hero HUD on or off
             // together.
             ActiveCommonHUD<CommonTroopHeroStaticHUD>(data.IsInBattle);
+            // The army icon is placed here and nowhere else, from the same flag that switches the
+            // status widget, so the two icons never overlap or leave a gap.
+            PlaceArmyIcon(data.IsInBattle);
         }
 
         private void HandleCountryChange(CityHUDData data)
@@ -209,17 +235,9 @@
 
         private void HandleIsSelfInHelderChange(CityHUDData data)
         {
-            // The army widget shows only when the relation is Guild and the local player is among
-            // the holders. RelationType is read when this runs, and a later relation change does
-            // not call this handler again.
-            if(data.RelationType == Map.UnitRelationType.Guild &&  data.IsSelfInHelder)
-            {
-                Army_LOD1.ChangeActive(true);
-            }
-            else
-            {
-                Army_LOD1.ChangeActive(false);
-            }
+            // HandleRelationChange makes the same call, so the order in which the holder flag and
+            // the relation arrive does not matter.
+            RefreshArmyIconActive(data);
         }
 
         private void HandleHelderMainHeroIdChange(CityHUDData data)
@@ -250,6 +268,49 @@
         {
             BasicInfoCity_LOD0.SetShowTime(data.SiegeShowTime);
         }
+        #endregion
+
+        #region LOD1 icon column
+
+        /// <summary>
+        /// Builds the slot that carries the army icon. It starts at the origin of the LOD1 anchor,
+        /// which leaves the army icon at its upper height until the battle flag is first handled.
+        /// </summary>
+        private void InitArmyIconSlot()
+        {
+            // Keep the slot that is already there if the anchors are initialised again.
+            if (ArmyIconSlot_LOD1 != null)
+            {
+                return;
+            }
+
+            GameObject slot = new GameObject("ArmyIconSlot_LOD1");
+            slot.layer = CityHUDNormal_LOD1_Parent.gameObject.layer;
+            ArmyIconSlot_LOD1 = slot.transform;
+            ArmyIconSlot_LOD1.SetParent(CityHUDNormal_LOD1_Parent, false);
+        }
+
+        /// <summary>
+        /// Shows the army icon only when the relation is Guild and the local player is among the
+        /// holders, and hides it otherwise. Call this whenever either of the two values changes.
+        /// </summary>
+        private void RefreshArmyIconActive(CityHUDData data)
+        {
+            bool isVisible = data.RelationType == Map.UnitRelationType.Guild && data.IsSelfInHelder;
+            Army_LOD1.ChangeActive(isVisible);
+        }
+
+        /// <summary>
+        /// Puts the army icon above the status icon while that one is shown, and into the status
+        /// icon's place while it is hidden. The slot moves even if the army icon is hidden, so the
+        /// icon is at the right height when it is shown later.
+        /// </summary>
+        private void PlaceArmyIcon(bool isStatusShown)
+        {
+            float offset = isStatusShown ? 0.0f : IconColumnLowerHeight_LOD1 - IconColumnUpperHeight_LOD1;
+            ArmyIconSlot_LOD1.localPosition = new Vector3(0, offset, 0);
+        }
+
         #endregion
 
         #region 根据关系设置颜色
